The "Page Transfer Count" entry is wrong for the most ordinary kind of dump. When one page is valid and the other is erased, the erased page's count word reads 0xFFFFFFFF, and the entry shows 4294967295 instead of the count stored on the valid page. Anyone judging EEPROM wear from this figure is misled.

A count word that was never programmed should be ignored, so that the entry shows the count that really is stored. If neither page holds one, the entry should read "Not Programmed". When both pages hold a count, the larger is still reported.

The transfer count of each page is read straight from the second word of its status slot into `m_Page1TransferCnt` and `m_Page2TransferCnt`. When the info dictionary is filled, the entry is simply `Math.Max` of the two. That is sound only if both words hold a number that somebody wrote. Nothing between the read and the report asks whether that is so.

For an analysis that succeeds, it often is not. The page check that follows the reads wants exactly one page valid while the other is erased or receiving. Erased memory reads as all ones, which is why `EMPTY_ID` and `EMPTY_VALUE` are both 0xFFFFFFFF. So the count word of a fully erased page comes back as the largest value a `UInt32` can hold, and `Math.Max` picks it every time. The accepted layout with an erased partner page is precisely the one that breaks the figure.

Take a dump whose first page is valid with a stored count of 3 and whose second page is entirely 0xFF. Today the two fields hold 3 and 4294967295, and the entry says "4294967295". With the erased word left out, only the first page has a count and the entry says "3". Swapping the roles of the pages gives the same pair of answers, so both directions need handling and not just the second page.

The first alternative I consider is reporting the count of the active page only. That is short, but it changes a result that is deliberate: the comment beside the entry says the larger counter is reported, whichever page holds it. If the valid page holds 3 and a receiving page already holds 4, today's answer is "4", and I want it to stay "4". The fault is in comparing against a word that is no count, not in comparing the two pages.

The second alternative is to skip the count of any page whose status is erased. This covers the common case but not all of them. A receiving page may have its status written while its count word is still blank, probably when a transfer is interrupted early, and that would bring the huge number back. Conversely, a page with an erased status but a real number beside it would lose a count that is reported today. Testing the count word itself handles both, so I decide on the value and leave the status out of it.

That leaves the case where neither word is programmed, for example a valid page whose count was never written beside an erased one. Today both fields hold 4294967295 and so does the entry. Turning this into 0 is tempting because it stays numeric, but 0 is also what a page with a stored count of zero gives, and the two situations would look alike. The neighbouring entries already carry words such as "Page Erased" and "Page Invalid", so "Not Programmed" fits the dictionary. The cost is that code parsing this entry as a number would meet text in that one case; whether any does still has to be checked.

I keep the two fields as raw stored values and make the choice in a small private method that returns the text to show. Normalising at the read would need either a replacement number, which brings back the ambiguity with zero, or an extra flag for each page. With the raw words kept, a named constant for the empty count is enough, and the comments on the fields can say what that value means. I prefer a separate constant to reusing `EMPTY_VALUE`, because that one describes a parameter slot and this one a status slot.

One ambiguity remains: a page that really stored 4294967295 transfers would be treated as blank. I accept that, since the stored word cannot tell the two apart and no EEPROM page plausibly survives that many transfers. A count of 0 is a programmed count and must keep appearing as "0", so the test is equality with the empty word and nothing looser.

The reach of the change is narrow. The program picks this analyzer by `MAP_TYPE` and constructs it from the buffer, and neither of those is touched. The page check does not use the counts, so which dumps are accepted does not change either. Only the value under "Page Transfer Count" can differ, and only when at least one count word is blank.

Tests should pin the entry for a valid first page with 3 beside an erased second page, and the mirror image, both giving "3". A valid page with 3 beside a receiving page should give "4" when the latter holds 4, and "3" when its count is still blank. A valid page with 0 beside an erased one should give "0", and two blank count words should give "Not Programmed". Together these cover every branch and keep the larger-count rule from being lost.

@@ -13,11 +13,11 @@
         /// </summary>
         private UInt32 m_nPageSize;
         /// <summary>
-        /// page1 transferred count
+        /// page1 transferred count as stored, EMPTY_TRANSFER_CNT when never programmed
         /// </summary>
         private UInt32 m_Page1TransferCnt;
         /// <summary>
-        /// page2 transferred count
+        /// page2 transferred count as stored, EMPTY_TRANSFER_CNT when never programmed
         /// </summary>
         private UInt32 m_Page2TransferCnt;
         /// <summary>
@@ -49,6 +49,12 @@
         /// </summary>
         private const UInt32 EMPTY_ID           = 0xFFFFFFFF;
         private const UInt32 EMPTY_VALUE        = 0xFFFFFFFF;
+
+        /// <summary>
+        /// A transfer count word that was never programmed reads 0xFFFFFFFF, as on an erased page.
+        /// It stands for a missing count and must not be compared with a real one.
+        /// </summary>
+        private const UInt32 EMPTY_TRANSFER_CNT = 0xFFFFFFFF;
 
         /// <summary>
         /// page status : erased
@@ -118,6 +124,8 @@
             // Transfer counts sit in the second word of each page's status slot.
             m_Page1TransferCnt = BitConverter.ToUInt32(m_Buffer, (Int32)ITEMOFFSET_VALUE);
             m_Page2TransferCnt = BitConverter.ToUInt32(m_Buffer, (Int32)m_nPageSize + (Int32)ITEMOFFSET_VALUE);
+            // Both are kept as stored. The count of an erased page is normally EMPTY_TRANSFER_CNT,
+            // which GetTransferCountText leaves out.
 
             // 0xFF means no active page. Exactly one page must be valid while the other is erased
             // or receiving. Both valid, neither valid, or a valid page beside an invalid one all
@@ -209,8 +217,9 @@
                     case PAGE_ERASED: m_listInfo.Add("2nd Page Status", "Page Erased"); break;
                     default: m_listInfo.Add("2nd Page Status", "Page Invalid"); break;
                 }
-                // Reports the larger of the two counters, whichever page holds it.
-                m_listInfo.Add("Page Transfer Count", Math.Max(m_Page1TransferCnt, m_Page2TransferCnt).ToString());
+                // Reports the larger of the programmed counters, whichever page holds it. A counter
+                // that is still erased does not take part.
+                m_listInfo.Add("Page Transfer Count", GetTransferCountText());
             }
 
             return true;
@@ -264,6 +273,34 @@
         }
 
         /// <summary>
+        /// Get the transfer count to report, leaving out a page whose count is not programmed
+        /// </summary>
+        /// <returns>larger programmed count, or "Not Programmed" if neither page holds one</returns>
+        private string GetTransferCountText()
+        {
+            bool page1Programmed = (m_Page1TransferCnt != EMPTY_TRANSFER_CNT);
+            bool page2Programmed = (m_Page2TransferCnt != EMPTY_TRANSFER_CNT);
+
+            if (page1Programmed && page2Programmed)
+            {
+                return Math.Max(m_Page1TransferCnt, m_Page2TransferCnt).ToString();
+            }
+            else if (page1Programmed)
+            {
+                return m_Page1TransferCnt.ToString();
+            }
+            else if (page2Programmed)
+            {
+                return m_Page2TransferCnt.ToString();
+            }
+            else
+            {
+                // 0 would look like a stored count of zero, so the missing count is named instead.
+                return "Not Programmed";
+            }
+        }
+
+        /// <summary>
         /// Total space of targeting memory
         /// </summary>
         public override int TotalSpace
